The face view tests only check that a QMOJI model reaches the view, and only the surface type enum is looked up by name. A wrong mapping for the universal or facial sticker model types, or a broken lookup of model types by name, would go unnoticed.

Today `ModelInputAndLifecycleReachTheView` loads one model with `ArFaceViewModelType.Qmoji` and asserts that the made view records `ModelType.QMOJI`. The other two model types, `Universal` and `FacialSticker`, do appear in `EnumConstantsFollowTheJavaEnums`. But that test only checks their order and names. It never checks which `ModelType` they become once they pass through `LoadModel`. If a model type were mapped to the wrong value on the way to the view, the suite would still pass.

I want a separate fact that covers the two unchecked model types, and I don't want to grow the lifecycle test. That test already walks through model, input and lifecycle in one sequence, and a failure there should keep pointing at that sequence. A data-driven theory is tempting. However, the binding's enum values are objects, not constants, so they cannot go into attributes. Two explicit load-and-assert pairs are clearer than passing names around.

The new test loads a model under `Universal` and expects `("file:///sdcard/universal.glb", ModelType.UNIVERSAL)`. It then calls `RemoveModel`, which the existing test shows resets the pair to `(null, null)`. Then it loads under `FacialSticker` and expects `ModelType.FACIAL_STICKER`. I remove the first model before loading the second, so the test does not depend on whether a second load replaces the first. That replacement behaviour probably holds in the stand-in device, but it still has to be checked, and it is not what this test is about. A final `RemoveModel` confirms that the sticker model is also cleared.

The enum test already pins `ArFaceViewSurfaceType.ValueOf ("VGA")` to the existing `Vga` peer and expects a throw for "Vga". The model type enum is probably bound the same way and exposes `ValueOf`. So I add the same pair for `ArFaceViewModelType`: `ValueOf ("QMOJI")` should give the same peer as `Qmoji`, and `ValueOf ("Qmoji")` should throw a `Java.Lang.Throwable`. The comment above the Vga check speaks only of Vga, so I widen it to cover both enums. No existing assertion is loosened or dropped.

@@ -70,6 +70,19 @@
 		}
 
 		[Fact]
+		public void EveryModelTypeReachesTheView ()
+		{
+			var face = NewFace (out var made);
+			face.LoadModel ("file:///sdcard/universal.glb", ArFaceViewModelType.Universal);
+			Assert.Equal (("file:///sdcard/universal.glb", ModelType.UNIVERSAL), (made.ModelUrl, made.ModelType));
+			face.RemoveModel ();
+			face.LoadModel ("file:///sdcard/sticker.glb", ArFaceViewModelType.FacialSticker);
+			Assert.Equal (("file:///sdcard/sticker.glb", ModelType.FACIAL_STICKER), (made.ModelUrl, made.ModelType));
+			face.RemoveModel ();
+			Assert.Equal ((null, null), (made.ModelUrl, made.ModelType));
+		}
+
+		[Fact]
 		public void JavaReachesTheViewOfAnAppsFaceView ()
 		{
 			var face = new AppFaceView ();
@@ -117,9 +130,11 @@
 			Assert.Equal (new [] { ArFaceViewSurfaceType.Preview, ArFaceViewSurfaceType.Metadata, ArFaceViewSurfaceType.Vga, ArFaceViewSurfaceType.Depth }, ArFaceViewSurfaceType.Values ());
 			Assert.Equal (new [] { "PREVIEW", "METADATA", "VGA", "DEPTH" }, ArFaceViewSurfaceType.Values ().Select (v => v.ToString ()));
 			// Equal enum values share one handle in the table, so ValueOf finds the peer already
-			// made for Vga.
+			// made for Vga, and likewise for Qmoji.
 			Assert.Same (ArFaceViewSurfaceType.Vga, ArFaceViewSurfaceType.ValueOf ("VGA"));
 			Assert.ThrowsAny<Java.Lang.Throwable> (() => ArFaceViewSurfaceType.ValueOf ("Vga"));
+			Assert.Same (ArFaceViewModelType.Qmoji, ArFaceViewModelType.ValueOf ("QMOJI"));
+			Assert.ThrowsAny<Java.Lang.Throwable> (() => ArFaceViewModelType.ValueOf ("Qmoji"));
 		}
 	}
 }
